The audio manager cannot play a looping background sound such as rain, wind or crowd noise. The serialized `bgSoundTune` factor is meant to turn such sounds down, and a coroutine slot is reserved for changing them. Neither is used anywhere. Today a long ambient clip can only go through `PlayEffect`, which plays it once at full effect volume and holds one of the five effect slots.

Ambience should loop on its own channel and crossfade when it changes. It should follow the effect volume scaled by the tune factor and be stoppable on its own, leaving music and one-shot effects as they are.

The class sets up one looping `AudioSource` for music and a pool of `sfxPoolSize` one-shot sources in Awake. Two members point at a third kind of sound that was never built. `bgSoundTune` is a serialized range field headed 背景长音效的减弱系数, and `changeBGSoundCoroutine` sits next to `changemusicCoroutine`. No code reads either of them. The comment on `tunePitch` also separates 长音频 from ordinary effects, so long ambient effects are clearly part of the intended design. Anyone who wants rain under a battle has only `PlayEffect`. That plays the clip once with `loop = false` at `soundVolume`, and it keeps one of the five pool slots busy for the whole clip, so short clicks have fewer sources left.

The fix is to finish that missing channel. I want a dedicated looping source for background sound, created in Awake beside the music source. Its volume comes from the effect volume times `bgSoundTune`, so ambience is a quieter part of the effects mix and not part of the music mix. It needs its own play, crossfade and stop, mirroring the music path so callers learn nothing new. I declare the source field right after the effect cache, next to the two coroutine fields, so the three background-sound members sit together.

I considered two shortcuts the code seems to offer. One is to reuse `m_bgMusic` with a different folder. That fails because music and ambience must play at the same time, and `PlayBgMusic` replaces whatever clip is playing. The other is a `loop` flag on `PlayEffect`. That would hold a pooled source forever, `EffectVolume` would push the full `soundVolume` onto it with no tune factor, and there would be no way to find and stop that source later. A separate source avoids all three problems.

The public surface is a `BgSound` getter matching `BgMusic`, a `BgSoundTune` property, `PlayBgSound(name)` and `StopBgSound()`. The effective volume is used in Awake, in both setters and in the coroutine. I put it in one private property returning `soundVolume * bgSoundTune`, so the product is written once. The tune setter clamps with `Mathf.Clamp01`, matching the `Range(0, 1)` the inspector already enforces, because code can pass any float.

`PlayBgSound` copies the guard from `PlayBgMusic`. It compares the current clip name with the requested name, treating a null clip as an empty string. If the names differ, it stops any pending change coroutine and starts a new one. Only the latest request can therefore swap the clip.

The coroutine loads asynchronously from `Sound/`, the same folder `GetSFX` uses, because ambient clips are sound effects by content. I chose async over `GetSFX`'s synchronous load because long clips are large and a load stall is exactly what the music path avoids. Once the request is done, the coroutine clears `changeBGSoundCoroutine`, so the field only marks a load in progress. If the source is already playing, it kills running tweens and fades to zero over 2 seconds. It then swaps and plays the new clip and fades up to the tune-scaled volume, the same 2-second timing as music. If nothing is playing, it starts at the target volume at once. A missing clip logs 没找到背景音效！ with the same plain `Debug.Log` used for music.

Unloading the old clip needs more care than in the music path. Clips under `Sound/` can also be cached in `loadedSFX` by `PlayEffect`. `Resources` hands back the same asset object for the same path, so unloading a clip that is still cached would unload one `PlayEffect` may still use. I only unload when the clip is not a value in `loadedSFX`. The name check also has a gap. It compares `clip.name` with the requested path, so a path with a subfolder such as `Amb/rain` never equals the clip name `rain`. Requesting the current ambience again would then load the same asset and crossfade it into itself, and unloading the outgoing clip would unload the incoming one. The helper skips the unload when both are the same object. The path with nothing playing also replaces whatever clip was set, so it passes the old clip through the same helper.

Volume changes during a fade need thought. `DOFade` captures its end value when the tween starts. If `EffectVolume` or `BgSoundTune` changes during the 2-second fade-in, the tween overwrites the new value each frame and ends at the stale target. I let the setters write the volume directly, which is right whenever no tween runs. The fade-in gets an `OnComplete` that sets the volume again from the current product, so it ends where the settings now say. During a fade-out the setter's write is overwritten by the tween anyway, and the next fade-in reads the fresh value. The `EffectVolume` setter now updates the ambience source after the pool loop. Its existing behaviour for the five pooled sources stays as it is.

`StopBgSound` kills tweens, stops the source and clears the clip, like `StopBgMusic`. Clearing the clip means the next `PlayBgSound` with the same name counts as new. It also stops a pending load coroutine. Otherwise a stop issued while a clip is still loading would be undone a moment later when the load finishes and plays. Killing tweens with DOTween's default does not run `OnComplete`, so a stop during a crossfade fade-out does not start the new clip.

The music and ambience tweens do not interfere. `DOKill` on an `AudioSource` targets that component only, and the two sources are separate components on one GameObject. `ChangeMusicCo`'s `m_bgMusic.DOKill()` therefore leaves an ambience fade running, and the reverse holds too.

A worked example uses the serialized defaults `soundVolume = 0.5` and `bgSoundTune = 0.7`. Today a looped rain clip can only be played through `PlayEffect("rain")`. It plays once at volume 0.5 and blocks one of five slots. With the change, `PlayBgSound("rain")` loops on its own source at 0.5 × 0.7 = 0.35 and all five effect slots stay free. Setting `EffectVolume = 0.8` then gives the pooled sources 0.8 and the ambience 0.8 × 0.7 = 0.56. Setting `BgSoundTune = 1.5` clamps to 1 and gives 0.8.

A second example covers a crossfade interrupted by a new request. `PlayBgSound("wind")` is called while rain plays, and `PlayBgSound("crowd")` is called a second into the fade-out. The first coroutine has finished loading and cleared its field, so nothing is stopped. The second load then kills the wind fade before its `OnComplete` runs and starts a fresh 2-second fade from the current partial volume toward zero. Crowd then fades in. Wind never plays, and the latest request wins as in the music path.

Existing callers keep their behaviour. `PlayEffect` calls with one or two arguments, and `PlayBgMusic` with unknown or known names, touch nothing new apart from `EffectVolume` also setting the new source. The header comment at the top of the class needs rewriting. It currently lists only the music source and the effect pool, and it says `EffectVolume` reaches only the pooled sources.

Tests should pin down several things. After `PlayBgSound`, both background sources play at once, and the ambience volume equals `EffectVolume * BgSoundTune` once any fade ends. An unknown name leaves the source silent and logs. `StopBgSound` called right after `PlayBgSound`, before loading completes, leaves the source stopped with a null clip. Repeating the current name does not restart the clip. A clip played through both `PlayEffect` and `PlayBgSound`, then replaced as ambience, still plays as an effect afterwards.

@@ -1,9 +1,11 @@
 /*
- * Singleton audio manager with one looping background-music source and a pool of five one-shot
- * effect sources, all added to its own GameObject in Awake. Background music loads asynchronously
- * from Resources/Music and crossfades when a track is already playing. Effects load synchronously
+ * Singleton audio manager with one looping background-music source, one looping background-sound
+ * (ambience) source and a pool of five one-shot effect sources, all added to its own GameObject in
+ * Awake. Background music loads asynchronously from Resources/Music and crossfades when a track is
+ * already playing. The background sound loads asynchronously from Resources/Sound, crossfades the
+ * same way and plays at the effect volume scaled by bgSoundTune. Effects load synchronously
  * from Resources/Sound and are cached by name. Each play takes an idle source from the pool.
- * Volume set through EffectVolume goes to every pooled source.
+ * Volume set through EffectVolume goes to every pooled source and to the background sound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
     private Dictionary<string, AudioClip> loadedSFX = new Dictionary<string, AudioClip>();
 
+    // 背景长音效（环境声等），音量为 soundVolume * bgSoundTune
+    private AudioSource m_bgSound;
+
     private Coroutine changemusicCoroutine;
     private Coroutine changeBGSoundCoroutine;
 
@@ -37,6 +42,10 @@
         m_bgMusic = this.gameObject.AddComponent<AudioSource>();
         m_bgMusic.playOnAwake = false;
         m_bgMusic.loop = true;
+        m_bgSound = this.gameObject.AddComponent<AudioSource>();
+        m_bgSound.playOnAwake = false;
+        m_bgSound.loop = true;
+        m_bgSound.volume = BgSoundVolume;
         m_effectSounds = new AudioSource[sfxPoolSize];
         for (int i = 0; i < sfxPoolSize; i++)
         {
@@ -76,6 +85,47 @@
 
     #endregion
 
+    #region 背景音效
+    /// <summary>
+    /// 背景音效（环境声等循环长音效）
+    /// </summary>
+    public AudioSource BgSound
+    {
+        get
+        {
+            return m_bgSound;
+        }
+    }
+
+    /// <summary>
+    /// 背景音效相对音效大小的减弱系数
+    /// </summary>
+    public float BgSoundTune
+    {
+        get
+        {
+            return bgSoundTune;
+        }
+        set
+        {
+            bgSoundTune = Mathf.Clamp01(value);
+            m_bgSound.volume = BgSoundVolume;
+        }
+    }
+
+    /// <summary>
+    /// 背景音效的实际音量
+    /// </summary>
+    private float BgSoundVolume
+    {
+        get
+        {
+            return soundVolume * bgSoundTune;
+        }
+    }
+
+    #endregion
+
     #region 音效管理
     /// <summary>
     /// 音效大小
@@ -93,6 +143,7 @@
             {
                 m_effectSounds[i].volume = soundVolume;
             }
+            m_bgSound.volume = BgSoundVolume;
         }
     }
 
@@ -177,6 +228,104 @@
     }
 
     /// <summary>
+    /// 切换背景音效（环境声等长音效）
+    /// </summary>
+    /// <param name="audioName">背景音效名称</param>
+    public void PlayBgSound(string audioName)
+    {
+        // Same rule as PlayBgMusic: a request for the clip that is already set is ignored, and
+        // after StopBgSound any name counts as new.
+        string currentName = m_bgSound.clip == null ? string.Empty : m_bgSound.clip.name;
+        if (currentName != audioName)
+        {
+            if (changeBGSoundCoroutine != null)
+            {
+                StopCoroutine(changeBGSoundCoroutine);
+            }
+            changeBGSoundCoroutine = StartCoroutine(ChangeBGSoundCo(audioName));
+        }
+    }
+
+    /// <summary>
+    /// 过渡衔接背景音效
+    /// </summary>
+    /// <param name="audioName"></param>
+    private IEnumerator ChangeBGSoundCo(string audioName)
+    {
+        ResourceRequest request = Resources.LoadAsync("Sound/" + audioName);
+        while (!request.isDone)
+        {
+            yield return null;
+        }
+        changeBGSoundCoroutine = null;
+
+        AudioClip clip = request.asset as AudioClip;
+        if (clip != null)
+        {
+            if (m_bgSound.isPlaying)
+            {
+                // Same crossfade as the music: fade out over 2 seconds, swap, fade in over 2
+                // seconds. The target is read again when the fade ends, so a volume change made
+                // during the fade still lands.
+                m_bgSound.DOKill();
+                m_bgSound.DOFade(0, 2).OnComplete(() =>
+                {
+                    AudioClip toUnLoad = m_bgSound.clip;
+                    m_bgSound.Stop();
+                    m_bgSound.clip = clip;
+                    m_bgSound.Play();
+                    m_bgSound.DOFade(BgSoundVolume, 2).OnComplete(() =>
+                    {
+                        m_bgSound.volume = BgSoundVolume;
+                    });
+                    UnloadBgSoundClip(toUnLoad, clip);
+                });
+            }
+            else
+            {
+                AudioClip toUnLoad = m_bgSound.clip;
+                m_bgSound.clip = clip;
+                m_bgSound.Play();
+                m_bgSound.volume = BgSoundVolume;
+                UnloadBgSoundClip(toUnLoad, clip);
+            }
+        }
+        else
+        {
+            Debug.Log("没找到背景音效！");
+        }
+    }
+
+    /// <summary>
+    /// 卸载被替换的背景音效
+    /// </summary>
+    private void UnloadBgSoundClip(AudioClip toUnLoad, AudioClip keep)
+    {
+        // Clips from Resources/Sound may also sit in the effect cache; those stay loaded so
+        // PlayEffect keeps working with them. The incoming clip is never unloaded.
+        if (toUnLoad != null && toUnLoad != keep && !loadedSFX.ContainsValue(toUnLoad))
+        {
+            Resources.UnloadAsset(toUnLoad);
+        }
+    }
+
+    /// <summary>
+    /// 停止背景音效
+    /// </summary>
+    public void StopBgSound()
+    {
+        // A load still in progress is dropped too, so it cannot start a sound after the stop.
+        if (changeBGSoundCoroutine != null)
+        {
+            StopCoroutine(changeBGSoundCoroutine);
+            changeBGSoundCoroutine = null;
+        }
+        m_bgSound.DOKill();
+        m_bgSound.Stop();
+        m_bgSound.clip = null;
+    }
+
+    /// <summary>
     /// 播放音效
     /// </summary>
     /// <param name="audioName">音效名称</param>
